The mark list of an RF chart monitor is built in time order, but later changes to the marks are applied to it by the model's own positions. When the model does not hold its marks in time order, a new mark appears in the wrong row, and deleting a mark can take a different mark's row away while the deleted one stays on screen. The list should stay in ascending time order as marks arrive, and a deletion should remove exactly the deleted mark's row, releasing that row properly. Users rely on this list to find events.

The mark list has two ideas of order. MakeMarkListItems fills MarkItems from SelectedContent.Marks sorted by DateTime, and OnContentMarksOrderChanged does the same after clearing. OnContentMarksAdded and OnContentMarksRemoved, on the other hand, work with the starting index of the collection event, which is a position in the model's collection. These agree only while the model happens to hold its marks in time order. The existence of an explicit sort in both builders suggests that nobody counts on that.

The existing comment on the add handler admits half of this: after an add the list follows model order until it is rebuilt. Even that is optimistic. If the list starts out sorted and one mark is inserted at a model index, the result is neither model order nor time order, just a sorted list with one row dropped in at an unrelated place. The comment on the removal handler states the assumption outright, that MarkItems positions are taken to match the model's.

A small example shows the add. Suppose the model holds A at 10:00, B at 09:00 and C at 11:00, in that order. The list is built as B, A, C. Now D at 09:30 is appended to the model, so the event carries starting index 3. MarkItems.Count is 3, the test Count <= index holds, and D is appended, giving B, A, C, D. The wanted result is B, D, A, C.

The removal is worse, because it loses information. From the same starting list B, A, C, the model removes A, which sits at model index 0. The present handler calls MarkItems.RemoveAt(0) once, and that row is B. The user deletes the 10:00 mark, sees the 09:00 mark disappear, and still has a row for a mark that no longer exists. Nothing in the handler notices, since the count is right and no exception is thrown.

So the list needs its own rule for both operations: a new mark goes where its DateTime puts it, and a removed mark is found by what it is and not by where the model had it. The event gives me what I need for that, since NewItems and OldItems carry the marks themselves. The two starting indices stop being useful, so both handlers can drop them, and the removal handler takes the removed marks in place of an index and a count.

To find a row by its mark I need to get from a row to the mark it shows. RFChartMarkListItem is constructed from the mark and probably keeps it, but what it exposes would have to be checked, and I prefer not to lean on that here. I keep a private list, markItemSources, holding the model mark behind each entry of MarkItems at the same index. It also gives me the DateTime values to compare without asking the row items for anything.

A parallel list is only safe if it cannot drift, so I want few places that touch both. InsertMarkListItem is the single way in: it builds the row item first, then inserts the mark and the item at the same index. Because construction comes first, an exception from the constructor leaves both lists untouched. ClearMarkListItems empties both, and the removal handler takes the same index out of both. The other part of the class calls ClearMarkListItems and MakeMarkListItems, so it gets the matching behaviour with no change of its own. Whether any other code writes to MarkItems directly still has to be checked, because that would break the pairing.

The obvious cheaper fix is to answer every add and remove with a clear and a full sorted rebuild. It would give the right order and membership, but it throws away every row item each time a single mark arrives. A bound view probably loses its selection and scroll position when that happens, and marks are likely to arrive while someone is reading the list. Inserting or removing one row keeps the others as they are, which is also what the present handlers do.

For the insert position, FindMarkInsertIndex starts at the end and steps back while the preceding mark has a later DateTime. For D at 09:30 against B, A, C it steps over C and A and stops after B, returning 1, so the list becomes B, D, A, C. A mark later than everything costs one comparison, and that is probably the usual case for live marking. A batch of several marks needs nothing special, because each one is placed against the list as it stands after the one before.

Equal times need a decision. The comparison is strictly greater, so a new mark lands after those that share its DateTime. The full build uses OrderBy, which is stable and keeps model order among equals. For marks appended to the model the two agree. If the model inserts a mark ahead of another with the same time, the incremental position can differ from a rebuild, but the list is still in ascending time order, and that is the promise being made.

Removal looks each mark up with FindIndex and ReferenceEquals. In the example, A is found at index 1 of B, A, C and the list becomes B, C. I use reference identity and not Equals so that two distinct marks with the same contents cannot be confused. A removed mark that has no row is skipped; there is nothing to take out, and guessing a position is exactly what goes wrong today. This also covers an event that reports no starting index, where RemoveAt(-1) throws now.

There is a second gap in the same handler. ClearMarkListItems runs CleanupUtility.Cleanup over the items before emptying the collection, but the removal handler drops a row without any cleanup. The item receives Monitor.OccurrenceSelection when it is built, so it probably holds on to something that cleanup releases. Since I am now picking out the exact row, I clean it up just before removing it. Doing this with the old positional removal would clean up the wrong row, so the two belong together.

Both full builds then share one helper, AppendSortedMarkListItems, which keeps the sort expression they use now and inserts each item at MarkItems.Count, the end of the list. Their order and contents stay as they are; the only difference is that the marks are recorded alongside. The comments that describe positional handling, on the two handlers, in the event switch and in the summary at the top of the file, have to say the new rule, or they mislead the next reader.

A test should use a content whose marks are deliberately out of time order. It should pin the A, B, C case: adding D at 09:30 gives B, D, A, C, and removing A leaves B and C. Beyond that I would cover a batch add with mixed times, two marks with the same DateTime, removing a mark that has no row, and an add following a clear, which would expose a source list that is not emptied. Checking that the removed item is cleaned up exactly once and the remaining items are the same instances completes it.

@@ -3,7 +3,8 @@
  * the monitor's MaterialsChanged events, and alert and mark items follow the selected content's
  * AlertsChanged and MarksChanged events. Model events are marshalled to the UI thread through
  * DispatcherHelper and then applied as index-based inserts, removals or moves, or as full
- * rebuilds. Choosing a material index resolves SelectedContent, whose setter clears and rebuilds
+ * rebuilds. Added marks are instead placed by DateTime, and removed marks are found by the mark
+ * itself. Choosing a material index resolves SelectedContent, whose setter clears and rebuilds
  * the alert and mark lists and the diversity hold values. Display and unit settings are copied
  * into the bindable flags, and Cleanup detaches everything before the base cleanup runs.
  */
@@ -80,6 +81,12 @@
 
 		private double markListEventColumnWidth = DEFAULT_EVENT_COLUMN_WIDTH;
 
+		/// <summary>
+		/// Model mark behind each entry of MarkItems, index for index. MarkItems is in DateTime
+		/// order, so the model's own indices cannot be used to find an entry.
+		/// </summary>
+		private readonly List<IRFChartMark> markItemSources = new List<IRFChartMark>();
+
 		// Note:
 		// NEVER call LoadableListViewWithButtons.IsVisible() (bool LoadableListViewWithButtons.IsVisible()) in the same way as other UI controls.
 		// It always returns false even if the view is shown as expected.
@@ -338,9 +345,7 @@
 				return;
 			}
 			if (SelectedContent != null) {
-				foreach (var x in SelectedContent.Marks.OrderBy(mark => mark.DateTime).ToList()) {
-					MarkItems.Add(new RFChartMarkListItem(x, Monitor.OccurrenceSelection));
-				}
+				AppendSortedMarkListItems();
 			}
 		}
 		
@@ -348,33 +353,63 @@
 			
 			CleanupUtility.Cleanup(MarkItems);
 			MarkItems.Clear();
-		}
-		
-		/// <summary>
-		/// Inserts at the model's indices, so after an Add the list follows model order until
-		/// OnContentMarksOrderChanged rebuilds it by DateTime.
-		/// </summary>
-		private void OnContentMarksAdded(IList newMarks, int startingIndex) {
-			for (int i = 0, length = newMarks.Count; i < length; i++) {
-				var newMark = newMarks[i] as IRFChartMark;
-				var index = startingIndex + i;
-				var newViewModel = new RFChartMarkListItem(newMark, Monitor.OccurrenceSelection);
-
-				if (MarkItems.Count <= index) {
-					MarkItems.Add(newViewModel);
-				} else {
-					MarkItems.Insert(index, newViewModel);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Removes count items at one position, so MarkItems positions are taken to match the
-		/// model's.
-		/// </summary>
-		private void OnContentMarksRemoved(int index, int count) {
-			for (int i = 0; i < count; i++) {			
-				MarkItems.RemoveAt(index);
+			markItemSources.Clear();
+		}
+		
+		/// <summary>
+		/// Builds the item for one mark and puts the mark and its item at the same index of
+		/// markItemSources and MarkItems.
+		/// </summary>
+		private void InsertMarkListItem(int index, IRFChartMark mark) {
+			var newViewModel = new RFChartMarkListItem(mark, Monitor.OccurrenceSelection);
+			markItemSources.Insert(index, mark);
+			MarkItems.Insert(index, newViewModel);
+		}
+		
+		/// <summary>
+		/// Appends an item for every mark of the selected content, in ascending DateTime order.
+		/// </summary>
+		private void AppendSortedMarkListItems() {
+			foreach (var x in SelectedContent.Marks.OrderBy(mark => mark.DateTime).ToList()) {
+				InsertMarkListItem(MarkItems.Count, x);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index that keeps the list in ascending DateTime order; a mark goes after
+		/// those with an equal DateTime.
+		/// </summary>
+		private int FindMarkInsertIndex(IRFChartMark mark) {
+			var index = markItemSources.Count;
+			while ((0 < index) && (markItemSources[index - 1].DateTime > mark.DateTime)) {
+				index--;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Places each new mark by its DateTime. The model's index is not used, because the model
+		/// need not hold its marks in that order.
+		/// </summary>
+		private void OnContentMarksAdded(IList newMarks) {
+			foreach (var newItem in newMarks) {
+				var newMark = newItem as IRFChartMark;
+				InsertMarkListItem(FindMarkInsertIndex(newMark), newMark);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the item of each removed mark by the mark itself, so positions do not matter;
+		/// marks with no item are skipped.
+		/// </summary>
+		private void OnContentMarksRemoved(IList removedMarks) {
+			foreach (var removedMark in removedMarks) {
+				var index = markItemSources.FindIndex(x => ReferenceEquals(x, removedMark));
+				if (0 <= index) {
+					CleanupUtility.Cleanup(MarkItems[index]);
+					markItemSources.RemoveAt(index);
+					MarkItems.RemoveAt(index);
+				}
 			}
 		}
 		
@@ -384,9 +419,7 @@
 		/// </summary>
 		private void OnContentMarksOrderChanged() {
 			ClearMarkListItems();
-			foreach (var x in SelectedContent.Marks.OrderBy(mark => mark.DateTime).ToList()) {
-				MarkItems.Add(new RFChartMarkListItem(x, Monitor.OccurrenceSelection));
-			}
+			AppendSortedMarkListItems();
 		}
 		
 		private void OnContentMarksReset() {
@@ -562,12 +595,13 @@
 					// items.
 					switch (e.Action) {
 					case NotifyCollectionChangedAction.Add:
-						OnContentMarksAdded(e.NewItems, e.NewStartingIndex);
+						// The event's indices are model positions, which the sorted list does not
+						// share, so Add and Remove pass only the marks.
+						OnContentMarksAdded(e.NewItems);
 						break;
 						
 					case NotifyCollectionChangedAction.Remove:
-						// Removal is positional, using the event's starting index and item count.
-						OnContentMarksRemoved(e.OldStartingIndex, e.OldItems.Count);
+						OnContentMarksRemoved(e.OldItems);
 						break;
 						
 					case NotifyCollectionChangedAction.Move:
